The codes and limits in the MATROTA, DIA, TELAIO, ROTOR, DU and POWER groups never need to change while the program runs. Yet today any code can overwrite them, and their type says nothing about what they hold. An accidental assignment would silently alter every later comparison, and a plain integer use needs a conversion first.

Make these groups, NO_TELAIO included, fixed integers that the compiler protects and understands, like the RPASSO codes. Names and values must stay the same, and existing comparisons and conversions must keep giving the same results. The RECULIB, VELOCITA and ROTA groups stay as they are for now.

The header comment already describes the weakness. The first groups are const int, while the rest are public static object fields that hold boxed values, so readers have to convert them and any code can reassign them. For names like MATROTA_AL or DU_NONE that second half is a hazard with no benefit. They are identifiers for choices, and nothing about a value such as 1 for MATROTA_AL suggests it should vary during a run.

The cause is purely the declaration. A field typed object accepts anything, so assigning a string to DU_OJ compiles today, and so does assigning 3000 to DIA_MAX_RECU. The change is global, because the field is static, and the mistake only appears later as a comparison going the wrong way. The object type also hides that these are integers, so a reader has to look up the initializer to know what a comparison is really comparing.

I want const int for these groups. A readonly object field would stop reassignment, but it would keep the boxing in the type and still force a conversion on anyone who wants an int. A static readonly int would fix both, but it could not serve as a case label, which is a natural use for codes like DU_CONST_RPM and DU_MINIMAX. The header says the first groups are already const int, so this follows a form the class has. The class is internal, so there is no separately built assembly that could keep an old inlined value.

Enums are the other candidate, at least for the material and drive codes. I am leaving them out because each use that stores a code in a plain integer would then need a cast, and the diameter limits are quantities that do not belong in an enum at all. Keeping every name where it is, with the same number, is the smaller step and leaves room for enums later.

Existing callers mostly hand these values to the Visual Basic runtime helpers, for instance Operators.ConditionalCompareObjectEqual and Conversions.ToInteger. Those take object parameters, and a const int converts to object implicitly, so the helper receives a boxed Int32 just as it does now. Conversions.ToInteger(Mod_RotaConst.MATROTA_AZ) yields 4 before and after. There is also a string overload of that method, but an int has no implicit conversion to string, so the call stays unambiguous.

Take a diameter of 2600. Compared as greater than DIA_MAX_RECU, which is 2500, it gives true today and true afterwards; compared as greater than DIA_MAX, which is 4200, it gives false in both cases. The difference shows if some code first assigns 3000 to DIA_MAX_RECU: today that compiles and the first answer turns false, whereas with a constant the assignment is a compile error. Likewise, int limit = Mod_RotaConst.DIA_MIN does not compile today without a conversion, and afterwards it simply gives 500.

Three kinds of use would stop compiling: an assignment, passing one of these names by ref, and comparing one directly with an object through ==. The last is a reference comparison today and would almost certainly be wrong anyway. The uses I know of do none of these, but a full build still has to confirm it for the rest of the program. There is also a trap for future code: DIA_MAX / 1000 written directly is integer division and gives 4, while Operators.DivideObject on the same values gives 4.2. Calls that already go through the helper keep their result, so this only matters when someone simplifies such an expression.

I am stopping at the MATROTA, DIA, TELAIO, ROTOR, DU and POWER groups on purpose. They are the ones that name a material, a size limit or a build option, and they are where the known comparisons sit. The ROTA mode codes such as ROTA_IN_SERIE, along with RECULIB and VELOCITA, remain object fields until their uses have been checked in the same way. The header comment therefore has to change too, since its split between the first groups and the rest would be false; naming the groups on each side is clearer than relying on their position.

Most of the protection comes from the compiler, so the main check is a clean build. Beyond that, a small test should pin the numbers themselves, because they probably end up in stored input: MATROTA_AL to MATROTA_AH as 1 to 6, the DU codes as 0 to 8, and the three diameter limits. It is also worth asserting that comparing a double of 2500.0 as greater than DIA_MAX_RECU through the helper is false, and that 2500.5 is true, so the mixed double and integer comparison stays covered.

@@ -1,7 +1,8 @@
 /*
- * Shared numeric codes and limits grouped by name prefix. The first groups are const int, fixed at
- * compile time. The rest are public static object fields holding boxed values, so readers must
- * convert them, and any code can reassign them at run time.
+ * Shared numeric codes and limits grouped by name prefix. The RPASSO, MAT_TEL, MATROTA, DIA, TELAIO,
+ * ROTOR, DU and POWER groups are const int, fixed at compile time. The RECULIB, VELOCITA and ROTA
+ * groups are public static object fields holding boxed values, so readers must convert them, and any
+ * code can reassign them at run time.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -46,39 +47,39 @@
 		public static object ROTA_VERIFICA = 2;
 		public static object ROTA_IN_SERIE = 3;
 		public static object ROTA_IN_PARALLELO = 4;
-		public static object MATROTA_AL = 1;
-		public static object MATROTA_AR = 2;
-		public static object MATROTA_AT = 3;
-		public static object MATROTA_AZ = 4;
-		public static object MATROTA_AC = 5;
-		public static object MATROTA_AH = 6;
+		public const int MATROTA_AL = 1;
+		public const int MATROTA_AR = 2;
+		public const int MATROTA_AT = 3;
+		public const int MATROTA_AZ = 4;
+		public const int MATROTA_AC = 5;
+		public const int MATROTA_AH = 6;
 		/// <summary>
 		/// DIA_MAX_RECU, at 2500, lies between DIA_MIN (500) and DIA_MAX (4200).
 		/// </summary>
-		public static object DIA_MAX_RECU = 2500;
-		public static object DIA_MAX = 4200;
-		public static object DIA_MIN = 500;
-		public static object NO_TELAIO = 0;
-		public static object TELAIO_STD = 1;
-		public static object TELAIO_TD = 2;
-		public static object ROTOR_INTERO = 0;
-		public static object ROTOR_SETT_NOMONTATO = 1;
-		public static object ROTOR_SETT_MONTATO = 2;
+		public const int DIA_MAX_RECU = 2500;
+		public const int DIA_MAX = 4200;
+		public const int DIA_MIN = 500;
+		public const int NO_TELAIO = 0;
+		public const int TELAIO_STD = 1;
+		public const int TELAIO_TD = 2;
+		public const int ROTOR_INTERO = 0;
+		public const int ROTOR_SETT_NOMONTATO = 1;
+		public const int ROTOR_SETT_MONTATO = 2;
 		/// <summary>
 		/// The DU codes run from 0 to 8 without gaps.
 		/// </summary>
-		public static object DU_NONE = 0;
-		public static object DU_CONST_RPM = 1;
-		public static object DU_MINIMAX = 2;
-		public static object DU_MOTOR_ONLY = 3;
-		public static object DU_MONOFASE = 4;
-		public static object DU_EMOTRON = 5;
-		public static object DU_OJ = 6;
-		public static object DU_MOTOR_ONLY_UL = 7;
-		public static object DU_OJ_UL = 8;
-		public static object POWER_STD = 0;
-		public static object POWER_PP = 1;
-		public static object POWER_VB = 2;
-		public static object POWER_PB = 3;
+		public const int DU_NONE = 0;
+		public const int DU_CONST_RPM = 1;
+		public const int DU_MINIMAX = 2;
+		public const int DU_MOTOR_ONLY = 3;
+		public const int DU_MONOFASE = 4;
+		public const int DU_EMOTRON = 5;
+		public const int DU_OJ = 6;
+		public const int DU_MOTOR_ONLY_UL = 7;
+		public const int DU_OJ_UL = 8;
+		public const int POWER_STD = 0;
+		public const int POWER_PP = 1;
+		public const int POWER_VB = 2;
+		public const int POWER_PB = 3;
 	}
 }
